When the Copy Agent Details popup is refreshed again before the earlier refresh has finished, the earlier one can still fill in the port header, the agent list and the offshore flag. If it finishes last, the popup shows the previous port's agents, or blanks out what the newer refresh has loaded, and the user may copy the wrong agent. Only the newest refresh should decide what is shown; an overtaken one should change nothing, not even to empty. A load finishing after the popup is cleaned up should change nothing either. A cancelled refresh that is still the newest keeps giving empty or false.

The popup fills itself from three loads that run concurrently under one token. GetViewData releases the previous refresh's token and creates a new one, which deals with the network side of an overlap. What it does not deal with is the tail of each older load: the part after the await, where the result is turned into view models and assigned. Nothing there asks whether the load still belongs to the refresh the user is waiting for.

There are two ways for that tail to do harm. The older call may have completed just before its token was released, or the service may not honour the token, so the older load carries a real but outdated result. Or the call is cancelled properly, the OperationCanceledException is swallowed, and the load goes on with a null result and writes the empty state. Either is harmless if the newer load writes afterwards, but nothing guarantees that order.

Take a refresh for port P1 whose answer holds three agents, followed by one for port P2 whose answer holds one. If the P2 answer is handled first and the P1 continuation runs after it, the present lines build a collection from the P1 result and the popup ends up offering three agents of the wrong port. With the new lines the P1 load finds that its token is not the newest and returns, so the single P2 agent stays.

The offshore flag shows the cancelled variant. Say the second refresh has found an offshore vessel and set IsOffshoreVessel to true, and the first one's cancelled call resumes only then. Its result is null, so the present assignment evaluates to false and wipes out the right answer. With the check in front of it, that assignment is never reached and the flag stays true.

The obvious remedy is to test token.IsCancellationRequested after each await, but I don't want that. It would depend on the release really cancelling the source, which I would have to check in the base class, and it would mix up two cases. A call cancelled while its refresh is still the newest gives an empty or false state today, and that should remain. The question I need answered is who owns the properties now, not whether somebody cancelled. So I keep the newest refresh's token in a field, _refreshToken, and compare against it. Each load already receives its token, so no signature has to change, and CancellationToken equality compares the underlying source, which works whether or not that source has been cancelled or disposed.

Collecting all three results and assigning them together in GetViewData would need only one check, but then the header could not appear until the slowest call finished. That is a visible change nobody needs for this, so each load keeps publishing its own result.

The order inside GetViewData matters. Cancelling a source can run continuations straight away when no synchronization context gets in between, so an older load might resume inside ReleaseCurrentCancelationToken. If the field still held the old token then, that load would believe it was the newest. I therefore set the field to CancellationToken.None before the release and store the new token right after it is created, before any load starts. A load that finishes synchronously then still matches. I use no lock, since the loads probably resume on the UI thread, where a refresh also begins.

Cleanup has the same hole. It cleans up and drops the child view models, but a load still in flight can assign a fresh one afterwards, and nothing would clean that one up. Resetting the field to CancellationToken.None as the first step of Cleanup makes every outstanding load stale. If the view model is refreshed again later, GetViewData stores a new token and the loads work as usual.

One side effect is worth stating. Today an overtaken refresh that is cancelled may blank the popup for a moment while the newer one is loading; afterwards the content already there stays until the newer load replaces it. The busy marker is still added at the start of GetViewData, so the user can see that something is pending. Exceptions other than cancellation are untouched, even from an overtaken refresh, because the check sits only on the normal path. The view is registered with the module service as CopyAgentDetailView, and that registration needs nothing new.

Tests should control when each service call completes. One should start two refreshes, finish the second and then the first, and expect the second port's header and agents. Another should cancel the first vessel call after the second has set the flag to true and expect it to stay true. A third should complete a load after Cleanup and expect PortHeaderDetails and Agents to remain null. The last should cancel the only running refresh and expect empty details and a false flag, so that the existing behaviour is pinned as well.

@@ -4,8 +4,9 @@
  * opened it. RefreshAsync first copies ids out of the navigation parameter into fields.
  * GetViewData then runs the three loads at the same time, sharing one cancellation token, while
  * the busy indicator is held. Each load turns a cancelled or skipped call into an empty or false
- * state instead of an error. ApplyCommand sends the chosen agent through the MVVM Light messenger,
- * keyed on the parent id, and closes the view.
+ * state instead of an error, unless a newer refresh or Cleanup has taken over; then it changes
+ * nothing. ApplyCommand sends the chosen agent through the MVVM Light messenger, keyed on the
+ * parent id, and closes the view.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,11 @@
         /// applied agent.
         /// </summary>
         private string _parentId;
+        /// <summary>
+        /// Token of the newest refresh, or None before the first refresh and after Cleanup. A load
+        /// holding any other token has been overtaken and must leave the properties alone.
+        /// </summary>
+        private CancellationToken _refreshToken;
 
         private PortHeaderDetailsViewModel _portHeaderDetails;
         private PortPlanningHeaderDetailViewModel _portActivityDetail;
@@ -105,14 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the token belongs to the newest refresh. This is not the same as asking
+        /// whether the token was cancelled: a cancelled load that is still the newest one has to
+        /// show its empty or false state.
+        /// </summary>
+        private bool IsNewestRefresh(CancellationToken token)
+        {
+            return token == _refreshToken;
+        }
+
         private async Task GetViewData()
         {
             AddIsBusy();
+
+            // Cleared before the release, because cancelling can resume an older load at once, and
+            // that load must already find itself overtaken.
+            _refreshToken = CancellationToken.None;
 
             // The previous refresh's token is released before a new one is made, and all three
             // loads below share the new token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+
+            // Stored before the loads start, because a load can finish synchronously.
+            _refreshToken = token;
             try
             {
                 // The loads run concurrently. Each catches only OperationCanceledException, so any
@@ -142,6 +165,12 @@
             }
             catch (OperationCanceledException) { }
 
+            // An overtaken load must not replace the flag set by the newer refresh.
+            if (!IsNewestRefresh(token))
+            {
+                return;
+            }
+
             // False when no vessel id was given, the call was cancelled, or nothing came back.
             // True only when the vessel's VgtId equals the key of VesselGenericType.Offshore.
             IsOffshoreVessel = result != null && (result.VgtId == EnumsHelper.GetKeyValue(VesselGenericType.Offshore));
@@ -161,6 +190,12 @@
             }
             catch (OperationCanceledException) { }
 
+            // An overtaken load must not replace the header, not even with an empty one.
+            if (!IsNewestRefresh(token))
+            {
+                return;
+            }
+
             // A new view model is assigned either way, so after a refresh the property holds an
             // empty header rather than null or the previous port's data.
             if (result != null)
@@ -195,6 +230,12 @@
             }
             catch (OperationCanceledException) { }
             
+            // An overtaken load must not offer the agents of the previous port.
+            if (!IsNewestRefresh(token))
+            {
+                return;
+            }
+
             // A null list and an empty list both give an empty collection, so bindings always get
             // a collection rather than null.
             if (result != null && result.Any())
@@ -231,6 +272,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Loads still in flight become outdated here, so they cannot assign new child view
+            // models that nothing would clean up.
+            _refreshToken = CancellationToken.None;
+
             if (_portHeaderDetails != null)
             {
                 _portHeaderDetails.Cleanup();
